The main window leaves every button and the flight list usable at all times, whatever the session has reached. Before a flight is loaded, Shutdown, Stop and Send report act on nothing and fail. During a recording the pilot can log in again or load another flight while the timers are still sampling the old one. Start can also be pressed again on a flight that has already ended.

The window should offer only the actions that fit the current stage of the session. It should also say in plain words which stage that is.

The form runs a session through a fixed path: login, load a flight, Start, wait for the engines to be shut down, record on the flight timer, then finish or be interrupted. Nothing in the form records where along that path it is. The only guard is the `flight == null` check at the top of `BtnStart_Click`. `BtnShutdown_Click`, `BtnStop_Click` and `SendReport` all dereference `flight` straight away. The file header says so outright: all of them "expect a flight to be loaded first", but nothing enforces it.

Take a concrete case under the present lines. Someone logs in and presses Send report before loading anything. `SendReport` reads `flight.IDFlight`, `flight` is still null, and a NullReferenceException escapes a button handler. Stop fails too: it stops the timers and then throws in the call that reads `flight.SessionData`, though its catch block logs that exception. Under the new lines, all three buttons are disabled in the LoggedOut and LoggedIn stages, so neither path can be reached from the window.

The second case is worse, because it throws nothing. While `tmrFlight` is sampling, the Load button is still live. Pressing it assigns a new object to `flight`, so the next `TmrFlight_Tick` samples the new flight. `NetworkDetector.CurrentFlight` was set in `BtnStart_Click` and still points at the old one. Logging in again during a recording also replaces `callsign` under the running flight. After the change, login, the flight list and Load are all disabled while the session is waiting for shutdown or recording.

I want one place that knows the stage and sets every control from it. The alternative the code suggests is to copy the `flight == null` guard into each handler. That would stop the exceptions, but the buttons would still look usable and do nothing. It also could not express "not while recording" or "not after the flight has ended". So I add a private `SessionStage` enum with LoggedOut, LoggedIn, FlightLoaded, WaitingForShutdown, Recording, Finished and Interrupted, plus a `stage` field. `SetStage` stores the value and then enables each control from it. I also add a status label, `lblStatus`, whose Italian text comes from a small `StageText` switch, in the same language as the form's other messages.

The enabling rules follow the path directly. Callsign, password and Login are disabled only while the session is active, which means WaitingForShutdown or Recording. The list and Load need a login, so they are enabled in any stage except LoggedOut, and also not while active. Start is enabled only in FlightLoaded. Shutdown only sets a flag on the flight object, so it is enabled only while active. Stop stops the timers and gives the aircraft back, so it is enabled while active and in FlightLoaded. That lets a pilot release an aircraft they loaded but will not fly. Send report is enabled in Recording, where on-block already sends it the same way through `FlightIsOnBlock`, and in Finished. An interrupted recording has nothing worth sending.

The transitions sit where the events already happen. The constructor calls SetStage(LoggedOut) right after it applies the AutoSend check mark. A successful login calls SetStage(LoggedIn) before the flight list is loaded. `BtnLoad_Click` calls SetStage(FlightLoaded) once an aircraft type has matched and the route label is set. I place it before the maintenance call because that call may throw, and the comment there says the flight stays loaded even then. `BtnStart_Click` calls SetStage(WaitingForShutdown) after the engine timer starts. `TmrEngineCheck_Tick` calls SetStage(Recording) when it hands over to `tmrFlight`. `RecordingIsFinished` leads to Finished. `FlightIsAtWrongDeparture`, `FlightIsInvalid` and `BtnStop_Click` lead to Interrupted.

After an interruption, the pilot has to load the flight again rather than press Start on the same object. The flight object has probably advanced its phase while it was sampled, and the wrong-departure and invalid messages say the recording was interrupted. A fresh object from `BtnLoad_Click` is the safe way to begin again. It also gets the maintenance statuses read again. The status text for Interrupted says exactly that.

`BtnStart_Click` also needs a stage check of its own, not just a disabled button. The debug screen subscribes its `OnEngTimerStartInvoked` to that same handler, so it can call Start with no button involved. The guard becomes `flight == null || stage != SessionStage.FlightLoaded`. As a result, neither the button nor the debug screen can restart the engine check on a flight that is waiting, recording, finished or interrupted. This changes what the debug screen can do. Before, it could start engine checking whenever any flight object existed. I accept that, because a second start on an ended flight would record over a reservation that may already have been released. The comment about not reopening the simulator connection still holds.

Logging in again outside a recording now starts the session over. The earlier flight belonged to the earlier login, so `lblRoute`, `lblMaintenance` and `lblPhase` are cleared, and the stage drops to LoggedIn. Start is then unavailable until a flight is loaded for the new callsign. I leave the `flight` field itself alone. An open debug screen would otherwise find it null in `DebugScreen_OnFlightStarted`, and the debug hook needs no change for this work. For the same reason `BtnLoad_Click` clears the maintenance and phase labels before it fills them for the new flight. Otherwise a failed status call would leave the previous aircraft's statuses beside the new route.

There are a few edge cases. If the aircraft type is not recognised, `BtnLoad_Click` returns before SetStage, so the stage and the earlier flight both stay as they were. That is consistent, because `flight` still holds that earlier object. If `CheckFlightIsValid` fails, the handler also returns before any change. The static `Utils` events can fire while the form is already in a later stage; `RecordingIsFinished` is also delivered to the debug screen. Each handler simply sets its stage, and calling SetStage twice with the same value is harmless. In the wrong-departure and invalid handlers, SetStage runs before the message box, so the window already shows the new state while the message is open.

The layout needs one more control. `lblStatus` is created next to `lblPhase`, placed at 12, 300 under the phase label, and added to `Controls`. The client height grows from 305 to 325 to make room. The constructor calls SetStage after `InitializeComponent`, so the label and every control exist by then. The program and the tests both construct the form directly, and both keep working.

Nothing that callers depend on changes. `DebugScreen_OnFlightStarted` keeps its name, signature and body, so reflection still finds it as a non-public instance method. `Dispose` still removes the same four static subscriptions. No portal call, message text, report file name or setting changes. The file header comment is updated, since its last sentence would otherwise still claim that the handlers simply expect a loaded flight.

A test should construct the form and check, through the private fields, that Start, Shutdown, Stop and Send report are disabled and that Login is enabled. Invoking SetStage with Recording by reflection should leave Login, the list and Load disabled, Shutdown and Stop enabled, and Start disabled. Finished should enable Send report and Load but not Start, and Interrupted should disable Send report. Another case should pin `BtnStart_Click` returning without starting `tmrEngineCheck` when the stage is not FlightLoaded, even with a flight object present. That covers the path the debug screen uses.

@@ -5,8 +5,9 @@
  * simulator connection: a one-second timer waits for the engines to be shut down, then hands over
  * to the flight timer, which samples the flight on every tick. Most portal calls build a client,
  * set its endpoint, call, log any exception and release the client in finally. The flight field is
- * shared by the timers, buttons, debug screen and the static Utils event handlers, and all of them
- * expect a flight to be loaded first.
+ * shared by the timers, buttons, debug screen and the static Utils event handlers. The form keeps
+ * the stage the session has reached and enables only the controls that fit it, so no button
+ * reaches the flight before one is loaded, and the pilot or flight cannot change while recording.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,23 @@
         private Label lblPhase;
         private Timer tmrEngineCheck;
         private Timer tmrFlight;
+        private Label lblStatus;
+
+        /// <summary>
+        /// The stages of one session, in the order a normal session passes through them.
+        /// Finished and Interrupted both end a recording; from either one a flight has to be
+        /// loaded again before Start is offered.
+        /// </summary>
+        private enum SessionStage
+        {
+            LoggedOut,
+            LoggedIn,
+            FlightLoaded,
+            WaitingForShutdown,
+            Recording,
+            Finished,
+            Interrupted
+        }
 
         /// <summary>
         /// Set only after a successful login. Every later portal call uses this value, not the text
@@ -66,6 +84,10 @@
         /// Stays null until BtnLoad_Click recognises an aircraft type.
         /// </summary>
         private CFlight flight;
+        /// <summary>
+        /// Changed only through SetStage, which also sets the controls to match.
+        /// </summary>
+        private SessionStage stage;
 
         public MainForm()
         {
@@ -73,6 +95,8 @@
             // Shows the saved AutoSend value, so the check mark matches the setting before the
             // menu is first clicked.
             mnuAutoSend.Checked = Settings.Default.AutoSend;
+            // Until a login succeeds only the login controls are usable.
+            SetStage(SessionStage.LoggedOut);
             // These events are static, so each subscription keeps this form reachable. Dispose
             // removes all four.
             Utils.FlightIsAtWrongDeparture += FlightIsAtWrongDeparture;
@@ -156,6 +180,13 @@
             if (loggedIn)
             {
                 callsign = txtCallsign.Text;
+                // A new login starts the session over: the flight on screen belonged to the
+                // earlier login, so its labels are cleared and a flight has to be loaded again
+                // before Start is offered.
+                lblRoute.Text = string.Empty;
+                lblMaintenance.Text = string.Empty;
+                lblPhase.Text = string.Empty;
+                SetStage(SessionStage.LoggedIn);
                 LoadFlightList();
             }
         }
@@ -249,6 +280,12 @@
                 return;
             }
             lblRoute.Text = sessionData[VALREFENConstants.ICAODep] + " -> " + sessionData[VALREFENConstants.ICAODest];
+            // The labels of an earlier flight go, so a failed status call below shows no statuses
+            // rather than those of the previous aircraft.
+            lblMaintenance.Text = string.Empty;
+            lblPhase.Text = string.Empty;
+            // The flight counts as loaded even if the status call below fails.
+            SetStage(SessionStage.FlightLoaded);
 
             // No endpoint address is set on this client, unlike the other clients in this form.
             MaintenanceInfoClient maintenance = new();
@@ -284,7 +321,10 @@
         /// </summary>
         private void BtnStart_Click(object sender, EventArgs e)
         {
-            if (flight == null)
+            // Start is accepted only for a freshly loaded flight, whether it comes from the button
+            // or from the debug screen, so a waiting, running or ended recording is never started
+            // again.
+            if (flight == null || stage != SessionStage.FlightLoaded)
             {
                 return;
             }
@@ -306,6 +346,7 @@
             NetworkDetector.CurrentFlight = flight;
             // Ticks every 1000 ms, as set in InitializeComponent.
             tmrEngineCheck.Start();
+            SetStage(SessionStage.WaitingForShutdown);
         }
 
         private void TmrEngineCheck_Tick(object sender, EventArgs e)
@@ -318,6 +359,7 @@
                 // The flight timer's interval is set only here, not in InitializeComponent.
                 tmrFlight.Interval = VALREFENConstants.TimerFrequencyMilliseconds;
                 tmrFlight.Start();
+                SetStage(SessionStage.Recording);
             }
         }
 
@@ -338,22 +380,66 @@
             tmrFlight.Stop();
         }
 
+        /// <summary>
+        /// Moves the session to the given stage and enables only the controls that make sense in
+        /// it, so no button can reach the flight before one is loaded or change it while it is
+        /// being recorded.
+        /// </summary>
+        private void SetStage(SessionStage newStage)
+        {
+            stage = newStage;
+            // While the engines are awaited or the flight is sampled, the session belongs to the
+            // loaded flight: the pilot and the flight cannot be changed underneath the timers.
+            bool active = newStage == SessionStage.WaitingForShutdown || newStage == SessionStage.Recording;
+            bool loggedIn = newStage != SessionStage.LoggedOut;
+            txtCallsign.Enabled = !active;
+            txtPassword.Enabled = !active;
+            btnLogin.Enabled = !active;
+            lstFlights.Enabled = loggedIn && !active;
+            btnLoad.Enabled = loggedIn && !active;
+            btnStart.Enabled = newStage == SessionStage.FlightLoaded;
+            // Shutdown only sets a flag on a flight that is being recorded.
+            btnShutdown.Enabled = active;
+            // Stop also gives back the aircraft of a flight loaded but not yet started.
+            btnStop.Enabled = active || newStage == SessionStage.FlightLoaded;
+            // The report can be sent while the flight is recorded, as on-block does, and after the
+            // recording has finished; an interrupted recording has none to send.
+            btnSendReport.Enabled = newStage == SessionStage.Recording || newStage == SessionStage.Finished;
+            lblStatus.Text = StageText(newStage);
+        }
+
+        private static string StageText(SessionStage value) => value switch
+        {
+            SessionStage.LoggedOut => "Effettuare il login.",
+            SessionStage.LoggedIn => "Selezionare e caricare un volo.",
+            SessionStage.FlightLoaded => "Volo caricato: premere Start.",
+            SessionStage.WaitingForShutdown => "In attesa dello spegnimento dei motori.",
+            SessionStage.Recording => "Registrazione in corso.",
+            SessionStage.Finished => "Registrazione terminata: il rapporto può essere inviato.",
+            SessionStage.Interrupted => "Registrazione interrotta: caricare di nuovo il volo.",
+            _ => value.ToString()
+        };
+
         private void FlightIsAtWrongDeparture(object sender, EventArgs e)
         {
-            // Both timers stop before the message box, so no tick runs while the message is shown.
+            // Both timers stop before the message box, so no tick runs while the message is shown,
+            // and the controls already show the interruption.
             StopTimers();
+            SetStage(SessionStage.Interrupted);
             MessageBox.Show("L'aereo non si trova all'aeroporto di partenza " + flight.SessionData[VALREFENConstants.ICAODep] + ": registrazione interrotta.", "Volo");
         }
 
         private void FlightIsInvalid(object sender, EventArgs e)
         {
             StopTimers();
+            SetStage(SessionStage.Interrupted);
             MessageBox.Show("Volo non valido, durato meno di 4 minuti: registrazione interrotta.", "Volo");
         }
 
         private void RecordingIsFinished(object sender, EventArgs e)
         {
             StopTimers();
+            SetStage(SessionStage.Finished);
         }
 
         private void FlightIsOnBlock(object sender, EventArgs e)
@@ -376,6 +462,8 @@
             // The timers stop first, so no tick samples the flight after its aircraft is made
             // available again.
             StopTimers();
+            // The recording counts as interrupted even if giving the aircraft back fails below.
+            SetStage(SessionStage.Interrupted);
             AircraftReservationClient client = new();
             client.Endpoint.Address = VALREFENEndPoints.endpointAddressAircraftReservation;
             try
@@ -539,6 +627,7 @@
             this.btnStop = new Button();
             this.btnSendReport = new Button();
             this.lblPhase = new Label();
+            this.lblStatus = new Label();
             this.tmrEngineCheck = new Timer(this.components);
             this.tmrFlight = new Timer(this.components);
             this.mnuMain.SuspendLayout();
@@ -691,6 +780,12 @@
             this.lblPhase.Location = new Point(12, 280);
             this.lblPhase.Name = "lblPhase";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(12, 300);
+            this.lblStatus.Name = "lblStatus";
+            // 
             // tmrEngineCheck
             // 
             this.tmrEngineCheck.Interval = 1000;
@@ -704,7 +799,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(464, 305);
+            this.ClientSize = new Size(464, 325);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblPhase);
             this.Controls.Add(this.btnSendReport);
             this.Controls.Add(this.btnStop);
